Opening a consignment from the consignment list of an IPD master ends the list. Anyone who has to go through several consignments of one master must bring the list up again each time, find their place and sort it once more. The list should come back after each consignment, with fresh data, in the order the user had sorted it, and with the consignment just visited selected, or a row near it if it is gone. It ends when the user closes it, and the caller then learns whether any consignment was saved along the way.

The consignment list is a one-shot dialog today. ShowCRNList loads the rows with CustCRNListByMAWBID, shows them in a GridPopup, and on OK with a selected row returns whatever ShowCRNDetails returns. The Open button carries DialogResult.OK, so pressing it closes the list before the details appear, and nothing brings it back. The method has no path on which a second consignment can be opened.

That is fine for a master with one consignment and poor for a master with many, which is the normal reason to have a list at all. Checking five consignments means asking for the list five times. Each time the rows come in the order the adapter gives them, the caller's crnId is selected again, and any sorting the user did in the grid is gone with the old popup.

I want the list to be a place the user returns to. The shape that fits is a loop: show the list, open the chosen consignment, show the list again, and stop when the user leaves the list without choosing. ShowCRNList becomes that loop, and the code that builds the popup moves into a private ShowCrnListPopup that answers one question, whether a consignment was chosen.

The other way would be to keep a single GridPopup on screen and open the details on top of it. The present code argues against that. AddButton is used here with a DialogResult, and a button with a result closes a modal form, so I would need another kind of button. I would also have to swap the data under a live grid after each save. Calling ShowDialog again on the same popup does not work well either, because the selection hangs on Shown, and a form raises Shown only the first time it is displayed. A new popup per showing avoids all of this and keeps the existing construction as it is.

Reloading the table for every showing is deliberate. The list has columns such as TOT_WEIGHT, CUST_VAL and SHIP_STAT, which the details popup can probably change, so coming back to the old rows would show stale values right after a save. The cost is one more CustCRNListByMAWBID call per consignment opened, which is what the user causes today by asking for the list again.

Three things have to survive from one showing to the next: the consignment to select, the row it stood in, and the sort order. I keep them in a small private class, CrnListState. Separate ref parameters look lighter, but the Shown handler is an anonymous method and C# does not let one capture a ref parameter, so they would need local copies. A state object has no such problem and makes the signature plain.

Selection still goes by SHIPMEN_ID, compared with Equals on the boxed Guid values, and still happens on Shown for the reason the present comment gives. What is new is the case where the id is not in the list. On the first showing RowIndex is -1, so an unknown crnId leaves the grid's own selection alone, exactly as now. On a later showing the id can be missing because the consignment was deleted or moved meanwhile, and then I fall back to the row position it was opened from, limited to the last row.

Some numbers for that fallback. Say the list has five rows and the user opens the last one, so RowIndex is 4. On return the reload gives four rows and the id is not among them, so Math.Min(4, 3) selects index 3, the new last row. If the reload gives no rows at all, the limit is -1, the check for index >= 0 fails, and no cell is made current. The empty list simply shows until it is closed.

The sort order comes from the DefaultView of the table. When the user clicks a column header, a grid bound to a DataView sorts through that view, so its Sort property holds the order afterwards, for example COMP_NAME descending. I read it when a consignment is chosen and set it on the next table's DefaultView before the popup gets it. Until the first choice Sort is null and I leave the view untouched, so an order the adapter may have set is respected. This rests on GridPopup binding its grid to the view it is given, which is probably so but worth checking by hand.

The return value needs care, since it is the part a caller relies on. Take consignments B and C: the user opens B and saves it, then opens C and cancels. Under the present lines the call ends after B with true, and C is a separate call that returns false. Under the new lines it is one call: saved becomes true after B, saved |= false leaves it true after C, and closing the list returns true. If only C had been opened and cancelled, both versions give false. The |= operator on bool does not short-circuit, so ShowCRNDetails runs every time, even once saved is already true.

The meaning in the summary, true when a consignment was opened and saved, therefore holds, only now over the whole visit. What does change for callers is timing: the call returns when the user closes the list, not after the first consignment. A caller that refreshes itself on true then refreshes once at the end, which is probably what the master's page wants. Both signatures stay, so nothing that compiles against the interface has to move.

Leaving is unchanged in the details. Any result other than OK ends the loop, and so does Open without a selected row, which closes the list today as well. I considered showing the list again in that second case, but on an empty list it would only make Open look broken, and closing is what users already get. There is no other exit, and there cannot be a silent endless loop, because every round waits for the user in a modal dialog.

One side effect is welcome. Today the details open inside the using block, so the closed list popup and its grid stay undisposed behind them. With the popup in its own method, the using block is finished before ShowCRNDetails runs, and however many consignments the user visits, only one list popup exists at a time.

A test should pin down the loop and the result, probably by driving the dialogs from a timer or a substitute adapter. The cases that matter are closing at once, which gives false and a single load; save then cancel, which gives true and three loads; a consignment missing after the reload, where the neighbouring row is current; and a sorted list that comes back in the same order with the same consignment selected. The first showing with an unknown id deserves a case too, since the fallback must not touch it. The file's opening comment also has to mention that the list returns, as it describes how the entry points behave.

@@ -3,7 +3,8 @@
  * master's consignments, and show one consignment. LoadMaster resolves page data to a master data
  * set that always has one master row with default date and user. NewCrn builds a new consignment
  * data set seeded from that master. ShowCRNDetailsPopup picks among three sources for the
- * consignment, always loads its master as well, and opens both in CrnPopup.
+ * consignment, always loads its master as well, and opens both in CrnPopup. ShowCRNList shows its
+ * list again after each consignment opened from it, until the user closes the list.
  */
 using System;
 using System.Data;
@@ -23,6 +24,27 @@
     /// </summary>
     public class ShipIpdPackage : IShipIpdPackage
     {
+        /// <summary>
+        /// What the consignment list keeps while one of its consignments is open, so that the next
+        /// showing continues where the user left.
+        /// </summary>
+        class CrnListState
+        {
+            /// <summary>The consignment to select; after Open, the one to show.</summary>
+            public Guid CrnId;
+
+            /// <summary>The grid row of the opened consignment; -1 before the first Open.</summary>
+            public int RowIndex = -1;
+
+            /// <summary>The sort order of the list; null before the first Open.</summary>
+            public string Sort;
+
+            public CrnListState(Guid crnId)
+            {
+                CrnId = crnId;
+            }
+        }
+
         IController controller;
 
         public ShipIpdPackage(IController contr)
@@ -131,6 +153,27 @@
 
         #endregion
 
+        #region Consignment list
+
+        /// <summary>
+        /// The index of the grid row that shows the consignment, or -1 when no row does.
+        /// </summary>
+        static int IndexOfCrn(DataGridView grid, Guid crnId)
+        {
+            foreach (DataGridViewRow gridRow in grid.Rows)
+            {
+                DataRowView rowView = gridRow.DataBoundItem as DataRowView;
+                // Equals(object, object) compares the boxed Guid values, not references.
+                if (rowView != null && Equals(rowView.Row["SHIPMEN_ID"], crnId))
+                {
+                    return gridRow.Index;
+                }
+            }
+            return -1;
+        }
+
+        #endregion
+
         #region IShipIpdPackage
 
         public void ShowIpdShipping(ShipmentDetailPageData pageData)
@@ -177,12 +220,34 @@
         }
 
         /// <summary>
-        /// The consignments of the master, the given one selected; opening one shows its details.
-        /// True when a consignment was opened and saved.
+        /// The consignments of the master, the given one selected; opening one shows its details
+        /// and then the list again, until the user closes the list. True when at least one
+        /// consignment was opened and saved.
         /// </summary>
         public bool ShowCRNList(Guid shipmentId, Guid crnId)
         {
+            CrnListState state = new CrnListState(crnId);
+            bool saved = false;
+            while (ShowCrnListPopup(shipmentId, state))
+            {
+                // One saved consignment makes the result true, whatever becomes of later ones.
+                saved |= ShowCRNDetails(state.CrnId);
+            }
+            return saved;
+        }
+
+        /// <summary>
+        /// Shows the list once. True when the user chose a consignment to open, which is then in
+        /// the state; false when the list was closed.
+        /// </summary>
+        bool ShowCrnListPopup(Guid shipmentId, CrnListState state)
+        {
+            // Loaded for every showing, since the consignment opened last may have changed.
             ShippingUtilsDataSet.IPDCRNListDataTable list = controller.IPDShippingAdapter.CustCRNListByMAWBID(shipmentId);
+            if (state.Sort != null)
+            {
+                list.DefaultView.Sort = state.Sort;
+            }
             // Read-only without adding, GridPopup adds just a Close button, so an Open button with
             // the OK result is added here.
             using (GridPopup popup = new GridPopup(controller, "Consignments", list.DefaultView, true, false,
@@ -193,24 +258,29 @@
                 // is used because a hidden cell cannot be made current.
                 popup.Shown += delegate
                 {
-                    foreach (DataGridViewRow gridRow in popup.Grid.Rows)
+                    int index = IndexOfCrn(popup.Grid, state.CrnId);
+                    if (index < 0 && state.RowIndex >= 0)
                     {
-                        DataRowView rowView = gridRow.DataBoundItem as DataRowView;
-                        // Equals(object, object) compares the boxed Guid values, not references.
-                        if (rowView != null && Equals(rowView.Row["SHIPMEN_ID"], crnId))
-                        {
-                            popup.Grid.CurrentCell = gridRow.Cells[popup.Grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible).Index];
-                        }
+                        // The consignment opened last is gone, so the row now in its place is
+                        // selected, or the last row.
+                        index = Math.Min(state.RowIndex, popup.Grid.Rows.Count - 1);
+                    }
+                    if (index >= 0)
+                    {
+                        popup.Grid.CurrentCell = popup.Grid.Rows[index].Cells[popup.Grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible).Index];
                     }
                 };
-                // Only OK with a current row opens the consignment, and the details popup's
-                // success is returned.
-                if (popup.ShowDialog(controller.ShellForm) == DialogResult.OK && popup.SelectedRow != null)
-                {
-                    return ShowCRNDetails((Guid)popup.SelectedRow["SHIPMEN_ID"]);
+                // Only OK with a current row chooses a consignment; anything else ends the list.
+                if (popup.ShowDialog(controller.ShellForm) != DialogResult.OK || popup.SelectedRow == null)
+                {
+                    return false;
                 }
-            }
-            return false;
+                state.CrnId = (Guid)popup.SelectedRow["SHIPMEN_ID"];
+                state.RowIndex = IndexOfCrn(popup.Grid, state.CrnId);
+                // Sorting by a column header is done by the view, which holds the order.
+                state.Sort = list.DefaultView.Sort;
+                return true;
+            }
         }
 
         public bool ShowCRNDetails(Guid shipmentId)
